Once cells are written, the grid can never be emptied. Its columns, rows, scroll range and selection only grow, so a form that reloads its data keeps stale cells, sizes and a stale highlight. Callers need a way to reset the grid and refill it.

Right now the indexer stores a Cell in the Cells dictionary and calls Grow, which appends default widths of 64 and heights of 20 until the new cell is covered. Nothing ever takes entries away, and the comment in Grow says outright that the lists only grow. A caller that shows one data set and then another gets the union of both. If the first load reached (5,3) and the second only writes up to (2,2), five columns and three rows are still painted. Old text sits in the unwritten cells. With CanScrollH on, AutoScrollMinSize still asks for 320 pixels of width instead of 128. SelectedX and SelectedY also keep pointing at a cell from the previous data, so that row is highlighted again after the reload.

I want to add a public Clear that empties Cells, Widths and Heights and resets the selection to -1 and Hot to Point.Empty. It also stops TipTimer and hides the tip, so a pending tip cannot show text that no longer exists. It finishes with Changed. Going through Changed means Clear respects Suspend the same way the indexer and XSize do: a caller can Suspend, Clear, refill and Resume, and get one repaint with the right scroll size. I considered removing individual rows or columns instead. That would need the Point keys in the dictionary shifted, and it is more than a reload needs.

Clear leaves the formatting fields, CellFont and CellFontKey, HeadingSize, and the AutoSelect and scroll flags alone. Those describe how the grid looks, not what it holds, and the next writes should use them unchanged. Two comments become false and need mending. The Grow comment should say that only Clear empties the lists. The summary on SelectedX and SelectedY, which says only OnMouseDown changes them, should mention Clear too.

A test should cover two things. First, fill a grid, call Clear, then write only cell (1,1): XAuto(2) should then be 0, and a cell read from the old data should return "". Second, after a simulated click followed by Clear, SelectedX and SelectedY should both be -1.

@@ -64,7 +64,7 @@
         /// </summary>
         public LedgerAutoSelect AutoSelect;
         /// <summary>
-        /// -1 means nothing is selected; only OnMouseDown changes these.
+        /// -1 means nothing is selected; only OnMouseDown and Clear change these.
         /// </summary>
         public int SelectedX = -1, SelectedY = -1;
 
@@ -237,12 +237,29 @@
             Changed();
         }
 
+        //-----------------------------------------------------------
+        // Empty the grid
+        //-----------------------------------------------------------
+        public void Clear()
+        {
+            // Cells, sizes, selection and hot cell all go so the grid can be refilled from
+            // scratch; the formatting fields and HeadingSize are kept.
+            Cells.Clear();
+            Widths.Clear();
+            Heights.Clear();
+            SelectedX = SelectedY = -1;
+            Hot = Point.Empty;
+            TipTimer.Stop();
+            Tip.Hide(this);
+            Changed();
+        }
+
         private void Grow(int x, int y)
         {
             while (Widths.Count < x)
             {
-                // New columns start 64 pixels wide and new rows 20 pixels high; lists only grow,
-                // never shrink.
+                // New columns start 64 pixels wide and new rows 20 pixels high; lists only grow
+                // here, and only Clear empties them.
                 Widths.Add(64);
             }
             while (Heights.Count < y)
